Several checks in the rules tests fail with messages that say nothing useful. If no PlayerManager in the scene matches a player, or a manager has no "Crown" child, the test dies with a bare sequence or null-reference error. The random snitch tie-break check only reports "expected True". These failures should say which player and ids were involved and which texts were actually on screen.

The `Crowned` helper finds a player's PlayerManager with `First(p => p.netId == Game.Player(name).playerId)`. It then calls `transform.Find("Crown").gameObject.activeSelf`. The Lady test repeats the same `First` lookup inline to get `bob`. If the netIds and playerIds drift apart, `First` throws "Sequence contains no matching element". That message names neither the player nor any id. If the prefab loses or renames its Crown child, `Find` returns null and the failure shows up as a NullReferenceException. Neither tells me where to look.

The random tie-break check in the snitch revote test has the same weakness. It is a single `Assert.True(a == x || b == y)`. When it fails, xUnit only prints that the value was false. The header and announcement texts that explain the failure are never shown, so I have to rerun with a debugger to learn which screen state the game ended in.

I want one lookup helper that both `Crowned` and the `bob` line use. It should find the manager with `FirstOrDefault`. When there is no match it should fail with `Assert.True(match != null, message)`, and the message should give the player's name, the playerId searched for, and every netId present in the scene. `Crowned` then checks the Crown transform the same way before reading `activeSelf`. I prefer this to wrapping the lookups in try/catch. A catch would reshape the exception, whereas an assertion with a message is how xUnit already reports failures in this file. Sharing the helper also keeps the two lookups from drifting apart. Comparing the Unity object with `!= null` is fine here, because Unity's overloaded operator agrees with plain null for a missing result.

For the tie-break I read the header and announcement into locals first, so the condition and the message see the same values. I keep the exact same two accepted strings and pass `Assert.True` a message quoting both texts. Nothing is loosened: the test passes under exactly the same conditions as before. The only differences are that the announcement text is now always read and that failures carry context. Reading it is a plain text query, so it should not change game state.

Take a scene where Bob's playerId is 7 but the managers carry netIds 1, 2 and 3. Today `Crowned("Bob")` throws "Sequence contains no matching element". Afterwards it fails with "No PlayerManager has netId 7 for Bob; scene netIds: 1, 2, 3". Now take a tie-break where the header is left at "The vote came to a tie. Revote has started!". Today the check prints only an assertion failure. Afterwards it prints both texts, which shows at once that a second revote began instead of a coin decision. The `Crowned` summary comment must change to describe the clear failure. The helper's name is private to this test class, so no other file depends on it.

@@ -44,11 +44,28 @@
     }
 
     /// <summary>
-    /// Matches the scene's PlayerManager by netId against the player's playerId, and reports
-    /// whether its "Crown" child is active.
+    /// Finds the scene's PlayerManager whose netId matches the player's playerId, failing with the
+    /// player's name, the id searched for and every netId in the scene when none matches.
     /// </summary>
-    static bool Crowned(string name) =>
-        Object.FindObjectsOfType<PlayerManager>().First(p => p.netId == Game.Player(name).playerId).transform.Find("Crown").gameObject.activeSelf;
+    static PlayerManager Manager(string name)
+    {
+        var id = Game.Player(name).playerId;
+        var managers = Object.FindObjectsOfType<PlayerManager>();
+        var match = managers.FirstOrDefault(p => p.netId == id);
+        Assert.True(match != null, $"No PlayerManager has netId {id} for {name}; scene netIds: {string.Join(", ", managers.Select(p => p.netId))}");
+        return match;
+    }
+
+    /// <summary>
+    /// Reports whether the player's PlayerManager has an active "Crown" child, failing clearly if
+    /// the manager or its crown is missing.
+    /// </summary>
+    static bool Crowned(string name)
+    {
+        var crown = Manager(name).transform.Find("Crown");
+        Assert.True(crown != null, $"{name}'s PlayerManager has no Crown child");
+        return crown.gameObject.activeSelf;
+    }
 
     [Fact]
     public void QueensMakeLadiesWhoDrinkWithTheLosersAndTheOldestLadyGoes()
@@ -59,7 +76,7 @@
         Game.Draw(d, "HQ");
         Assert.True(Game.Player("Bob").isLady);
         Assert.True(Crowned("Bob"));
-        var bob = Object.FindObjectsOfType<PlayerManager>().First(p => p.netId == Game.Player("Bob").playerId);
+        var bob = Manager("Bob");
         // As a Lady, Bob's sprite becomes the Lady variant of the portrait 3 he set.
         Assert.Equal("LadyPortrait3", bob.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
         Assert.Contains("Bob has become a Lady!", Game.Text("EventLog"));
@@ -204,7 +221,10 @@
         Assert.False(Object.FindObjectOfType<EventHandler>().snitchVoteInProgress);
         // A second tie ends the vote at random, so either the snitch drinks 3 or Bob is found
         // guilty and drinks 3.
-        Assert.True(Game.Text("Header") == "You were caught spreading fake news. Drink 3" || Game.Text("AnnouncementText") == "Bob was deemed guilty. They get to drink 3");
+        var header = Game.Text("Header");
+        var announcement = Game.Text("AnnouncementText");
+        Assert.True(header == "You were caught spreading fake news. Drink 3" || announcement == "Bob was deemed guilty. They get to drink 3",
+            $"Neither outcome of the random tie-break was shown. Header: \"{header}\" Announcement: \"{announcement}\"");
 
         // A revote that finds a majority ends it: the next tie is voted on again.
         Accuse(d, "Bob", "2", "1");
